When a permission change asks for an archive, the old lists are kept only if the filter matches exactly one record. A filter that matches several records has all of them rewritten with no archive at all, so their earlier access lists are lost even though an archive was requested. Every record the update will touch should get its own archive entry, with its lists from before the change. Also, a request with an archive but no tenant context should behave like one without an archive: nothing archived or updated, and a plain response instead of a crash.

Today `HandleAsync` deserializes the filter and adds row-level security for Update. If `command.IsArchiveRequired` is set, it calls `DoArchive(command, filter)` synchronously. Only after that does it resolve the tenant collection named `EntityName` plus "s" and run `UpdateManyAsync` with the same filter. The update touches every matching document, which is the whole point of a filter-based permission change.

`DoArchive` runs the same filter against the collection and loads the results into `entityData`. It archives only inside `if (entityData.Count == 1)`. The summary admits this: with zero or several matches nothing is archived, and the update still goes ahead. So the caller asks for an archive and gets one only in the single-record case. With several records, their old `IdsAllowedTo*` and `RolesAllowedTo*` lists are overwritten by `UpdateManyAsync` and nothing keeps them. Neither the response nor an exception says the archive was skipped. That is the bug I want to fix.

The archive entry already names its source record through `OldId = entity.ItemId`, and each entry gets its own `ItemId` from `Guid.NewGuid()`. So nothing in the entry's shape ties it to a one-record operation. One entry per matched record fits what is already stored. The exactly-one condition looks like a shortcut, not a rule of the data.

My plan is to turn the condition into a loop over `entityData`. Each iteration builds the same anonymous object from that record's deserialized entity, runs it through `defaultValueInjection` and `rowLevelSecurityInjection` as now, and adds the result to a list. After the loop, all entries go out in one `InsertManyAsync` call on the `EntitySecurityPermissionsArchives` collection. I also resolve the entity type with `assemblyLoaderService.GetType(command.EntityFullName)` once before the loop rather than once per record, since it cannot change between iterations.

I thought about calling `InsertOne` inside the loop, which would change the fewest lines. But one insert per record means many round trips for a wide filter, and a failure midway leaves a partial archive with nothing to show where it stopped. A single insert keeps the write together. If it throws, the exception leaves `HandleAsync` before `UpdateManyAsync` runs, so no record loses its lists without an archive. The driver rejects an empty document list for `InsertManyAsync`, so the insert sits behind a check that the list has entries. A filter that matches nothing still archives nothing, as before.

Since the method now does I/O in a loop and ends in an async insert, I am making it `async Task` and awaiting it from `HandleAsync`. I am also switching `Find(filter).ToList()` to `ToListAsync()`. The old method blocked on `Find`, `ToList` and `InsertOne` inside an otherwise async handler. The method is private, so renaming it `DoArchiveAsync` changes nothing outside the class.

There is a second problem on the same path. `HandleAsync` treats a missing tenant context as normal: `GetTenantDataContext()` is called with `?.`, and when the collection is null the update is skipped and a plain `GraphQlCommandResponse` comes back. `DoArchive` calls `GetTenantDataContext().GetCollection` with no such care. So the same request with `IsArchiveRequired` set throws a `NullReferenceException` before reaching the check that would have let it through. To fix that, I resolve `entityCollection` first and pass it into the archive method. Both archive and update then happen inside the `entityCollection != null` block. Without a tenant context, nothing is archived or updated and the plain response is returned. That matches the no-archive case, and the comment about the collection name now says so.

Order within the block is what matters. The archive still runs before `BuildUpdateDocument` and `UpdateManyAsync`, so it reads values from before the change. It still uses the filter that already carries the Update row-level security. So the `HandleAsync` summary's claim holds: the archive sees only rows the update will touch, and it holds the old values. Inside the archive method, the insert still goes through `mongoRepository.GetTenantDataContext()` for the archive collection. Since the entity collection came from that same provider a moment earlier, the context is probably present there too.

An example: `EntityName` "Order", `IsArchiveRequired` true, and a filter that after row-level security matches three orders, A, B and C. Today `entityData.Count` is 3, the condition fails, no archive entry is written, and all three orders get the new lists. After the fix, three archive entries are inserted in one call, with `OldId` set to A's, B's and C's `ItemId`, three fresh `ItemId` values, `EntityDataName` "Order", and each entry holding its own record's old lists. Then the same three orders are updated.

A second example: the same request where the filter matches only order A. Today one archive entry is inserted with `OldId` equal to A's id, followed by the update. After the fix the loop runs once, the list holds one entry, and `InsertManyAsync` writes that single entry. The stored result is the same as before. The only difference is an insert-many of one document instead of an insert-one.

Every entry made in one request shares `command.ReferenceId`. That seems right: the reference ties the archive entries to the request that caused them, and with several records it now groups them. Records are still deserialized to the runtime type from `command.EntityFullName` and cast to `EntityBase` as before. A record that fails to deserialize now aborts the whole archive, and so the update, where before it only mattered for a single match. I think that is the safer way to fail. Memory use does not change in kind, because the old code already loaded every match with `ToList` just to count them.

What needs to change is the `System.Collections.Generic` import for the list of archive entries. Then the class summary, which says one record's old lists are copied. Then the body of `HandleAsync`, and the archive method's summary, signature, loop head and final insert. The JSON round-trip comment stays true, since each entry still gets a new Guid and keeps its own source id.

Tests should cover these cases. A filter matching several records with archive required gives one archive entry per record, each `OldId` matching a distinct source `ItemId`, with that record's old lists. All entries are written before any source record shows the new lists. A filter matching no records writes no archive and does not throw, and the update still runs. A single match still gives exactly one entry. With a null tenant context and archive required, the handler returns a plain response without throwing and calls no insert or update. Records excluded by the Update row-level security filter must not show up in the archive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MongoDB.Bson;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Replaces the id and role access lists on every record that matches the filter and that the
-    /// caller may update. It can first copy one record's old lists into
+    /// caller may update. It can first copy the old lists of every such record into
     /// EntitySecurityPermissionsArchives.
     /// </summary>
     public class
@@ -60,17 +61,18 @@
             var authData = securityDataProvider.GetSecurityContext();
             FilterDefinition<BsonDocument> filter = BsonSerializer.Deserialize<BsonDocument>(command.Filter);
             filter = filter.InjectRowLevelSecurityFilter(PdsActionEnum.Update, authData);
-            if (command.IsArchiveRequired)
-            {
-                DoArchive(command, filter);
-            }
 
             // The collection name is EntityName plus "s", so "Order" becomes "Orders". Without a
-            // tenant context nothing is updated, yet a plain response is still returned.
+            // tenant context nothing is archived or updated, yet a plain response is still returned.
             var entityCollection = mongoRepository.GetTenantDataContext()
                 ?.GetCollection<BsonDocument>($"{command.EntityName}s");
             if (entityCollection != null)
             {
+                if (command.IsArchiveRequired)
+                {
+                    await DoArchiveAsync(command, entityCollection, filter);
+                }
+
                 var updateDocument = BuildUpdateDocument(command, authData);
                 await entityCollection.UpdateManyAsync(filter, updateDocument);
             }
@@ -115,18 +117,21 @@
         }
 
         /// <summary>
-        /// Archives only when exactly one record matches. With zero or several matches nothing is
-        /// archived, and the update still proceeds.
+        /// Archives every record that matches the filter, one archive entry per record, each
+        /// holding that record's lists from before the update. With no match nothing is archived,
+        /// and the update still proceeds.
         /// </summary>
-        private void DoArchive(ChangeSecurityPermissionCommand command, FilterDefinition<BsonDocument> filter)
+        private async Task DoArchiveAsync(ChangeSecurityPermissionCommand command,
+            IMongoCollection<BsonDocument> collection, FilterDefinition<BsonDocument> filter)
         {
-            var collection = mongoRepository.GetTenantDataContext().GetCollection<BsonDocument>($"{command.EntityName}s");
             var assemblyType = assemblyLoaderService.GetType(EntitySecurityPermissionsArchiveTypeName);
-            var entityData = collection.Find(filter).ToList();
+            var entityType = assemblyLoaderService.GetType(command.EntityFullName);
+            var entityData = await collection.Find(filter).ToListAsync();
+            var archives = new List<EntityBase>();
 
-            if (entityData.Count == 1)
+            foreach (var document in entityData)
             {
-                var entity = (EntityBase)BsonSerializer.Deserialize(entityData[0], assemblyLoaderService.GetType(command.EntityFullName));
+                var entity = (EntityBase)BsonSerializer.Deserialize(document, entityType);
 
                 // A JSON round trip builds an instance of the archive type, which is known only by
                 // its name at runtime. ItemId is a new Guid, and OldId keeps the source record's
@@ -154,7 +159,16 @@
                 defaultValueInjection.Inject(archiveEntityData);
                 rowLevelSecurityInjection.Inject(archiveEntityData);
 
-                mongoRepository.GetTenantDataContext().GetCollection<EntityBase>("EntitySecurityPermissionsArchives").InsertOne(archiveEntityData);
+                archives.Add(archiveEntityData);
+            }
+
+            // One insert covers every archive, so all of them are written before the update
+            // changes any of the records.
+            if (archives.Count > 0)
+            {
+                await mongoRepository.GetTenantDataContext()
+                    .GetCollection<EntityBase>("EntitySecurityPermissionsArchives")
+                    .InsertManyAsync(archives);
             }
         }
     }
